The error type of an SCException is declared twice: once as private storage and again as a public property that only hands it back. Keep it in a single documented place so the two descriptions cannot drift apart, with every caller reading the same values as today.

The class keeps its error type in a private member, error, and exposes it through Error, whose getter does nothing but return that member. Each has its own summary comment, and both describe the same value. The constructor that takes a type writes to the lowercase name, while readers outside use the capitalised one. No validation, conversion or lazy work happens between the two, so the split buys nothing and leaves two descriptions to maintain.

I want Error to be an automatically implemented property with a private setter. Marking the existing member readonly would stop later writes from inside the class, but it would keep the duplication. A property with only a getter would be stricter still, yet it needs a newer language version than a private setter does, and I have no reason to raise that requirement for a tidy-up. Callers still cannot assign the value. The summary on the property should say who can read it and who sets it, since it becomes the only description.

The delicate part is the default. MiscError is the first enum member and so has the value zero, and an exception built without a type reports it. An automatic property starts at the same zero value, so that holds without an initialiser. The comment on MiscError explains this in terms of the field, however, so it has to speak of the Error property instead. The assignment must stay ahead of the switch, because the comment above it promises that the type is kept even when no message text is chosen.

For example, new SCException(SCException.ErrorType.LaunchedToQuit) gives LaunchedToQuit from Error now and will afterwards, which matters because the program's startup handler compares Error with that value and with InstanceAlreadyRunning. An exception built from the string "Could not start" gives MiscError both ways. A test should pin down those two cases, plus a value cast from an integer such as 42, which should come back from Error unchanged.

@@ -13,7 +13,7 @@
         public enum ErrorType
         {
             /// <summary>
-            /// MiscError comes first, so it has the value zero, and the field defaults to it. An
+            /// MiscError comes first, so it has the value zero, and the Error property defaults to it. An
             /// exception built without a type therefore reports MiscError, not NoError. Reordering
             /// these members changes that.
             /// </summary>
@@ -24,11 +24,6 @@
             UpdateManagerDoesntExist,
             LaunchedToQuit
         }
-
-        /// <summary>
-        /// Internal member that holds the type of error this exception is.
-        /// </summary>
-        private ErrorType error;
 
         /// <summary>
         /// Holds the actual message of the exception. If empty, the base exception class handles things.
@@ -53,7 +48,7 @@
         public SCException(ErrorType type)
         {
             // The type is kept even when no message text is chosen for it.
-            error = type;
+            Error = type;
             switch (type)
             {
                 case SCException.ErrorType.NoError:
@@ -98,14 +93,8 @@
         }
 
         /// <summary>
-        /// Read-only property that exposes the actual error type.
+        /// The type of error this exception is. Callers can read it; only this class sets it.
         /// </summary>
-        public ErrorType Error
-        {
-            get
-            {
-                return error;
-            }
-        }
+        public ErrorType Error { get; private set; }
     }
 }
